A time record that carries break hours but lists no individual breaks always reports zero paid and unpaid break hours. Whatever was assigned or received for those two figures is silently dropped, so a summary record cannot hold break time the way it holds its other hours. If the break list is missing altogether, reading either figure fails outright.

When a record lists no breaks, or has no list, both figures should report what they were given, or zero if nothing was given. When breaks are listed, the totals must keep coming from them exactly as today. Serialized data must remain readable.

PaidBreakHours and UnPaidBreakHours look like ordinary read-write data members, but only the read half does anything. Each getter walks BreakRecords, picks the entries whose BreakType is 1 or 2, and adds up the durations that parse. Each setter has an empty body. An assignment compiles, runs and leaves no trace, and the comment beside the first setter says as much.

That is harmless while the list is populated, because the list is the better source anyway. It goes wrong when a record carries only totals. Take a fresh TimeRecordWithPay, assign 0.75 to PaidBreakHours and read it back: the constructor has made an empty list, the loop adds nothing, and the answer is 0. With the new accessors the same read gives 0.75. UnPaidBreakHours, never assigned, gives 0 both before and after.

Accumulation shows the same fault more sharply. The report builder already folds one time record into another with += on tips, net sales, hours and pay. If a summary with no breaks of its own did that for paid break hours, adding 0.5 and then 0.25, today each step would read 0, compute a sum and throw it away, ending at 0. With a working setter the steps read 0, then 0.5, and the final value is 0.75. Whether the builder wants to do this for breaks is a separate question that still has to be checked; the record should at least allow it.

Deserialization is the other way in. Both properties are data members, so their totals are written out, and on the way back in the empty setters discard them. If the breaks themselves do not travel with the record, the totals are lost even though they are in the payload. A missing list is worse: the data contract serializer does not run the constructor, so an absent BreakRecords stays null and the foreach throws NullReferenceException. I treat null and empty alike, since both mean that the record has no breaks to total.

The rule I settle on is that listed breaks win, and the assigned figure counts only when there are none. With two paid breaks of "0.5" and "0.25" and an assigned value of 2, the getter returns 0.75 today and still returns 0.75 afterwards. That matters because a caller may already assign to these properties without noticing that nothing happens, and a record with breaks must not start reporting a different number because of it.

I consider adding the assigned figure on top of the listed total, which would help a summary that has a few breaks of its own. It breaks the round trip, though: a record serialized with 0.75 and its two breaks would come back holding both and report 1.5. Letting the assigned figure win is no better, because a break added after the assignment would then be ignored.

I also consider having the setter drop the value when breaks are already listed. That makes the outcome depend on whether the list or the total is set first, and serializers and object initializers do not all agree on that order. Storing the value unconditionally and deciding at read time gives one answer for any order. The price is that a record whose list is emptied later falls back to the last figure assigned, where today it reads 0. That follows from the rule, so I state it in the setter's comment.

What decides between the two sources is whether any break is listed, not whether the total for that type is non-zero. A record with a single unpaid break has a paid total of 0, and that is a real answer. The same holds for a list whose only break has another type, or a duration that does not parse. In those cases the computed 0 stands, as it does now, and an assigned figure does not show through.

The two getters are the same loop with a different number in the comparison, and each would now need the same fallback. I move that into one private method taking the break type and the assigned hours, and name the two type values as constants. Two copies of the precedence rule could drift apart, and then paid and unpaid hours on one record would follow different rules.

Parsing stays as it is. The loop uses double.TryParse with the current culture and skips what fails, and I keep that call. Switching to the invariant culture is tempting, but the durations are strings produced elsewhere, probably formatted with the current culture, so a change there could alter totals that are right today. It is not part of this need.

The new state needs care because the class is marked Serializable as well as DataContract. For the data contract, the two private fields have no DataMember attribute, so the set of members and their names is unchanged. Field-based binary serialization does see private fields, and data written before they exist would be rejected for lacking them. Marking both with OptionalField makes older data load with the fields at 0. The namespace that holds the attribute is the one DataMember comes from, so no new import is needed.

The visible effect on callers is limited to records without breaks. Where the figures were never assigned, an empty list still gives 0. Where they were, the assigned value now appears. Where the list is null, reading gives the assigned value or 0 and no longer throws. TotalHours remains a plain stored property, and I add no link between it and break time; its comment only needs to stop calling the break hours computed, since they can now be assigned.

Several other comments become false and have to change with the behaviour: the file header's statement that break hours are not stored, the constructor's remark that the list exists for the getters to iterate, the summary that promises an exception on a null list, and the note that assignments have no effect. I also put a short summary on BreakRecords, because whether it holds anything now decides where both totals come from, and someone filling or clearing it should know that.

Tests should pin the rule from both sides. An assigned 0.75 with an empty list reads 0.75, and so it does with a null list; an unassigned figure reads 0 in both. Paid breaks of "0.5" and "0.25" read 0.75 even after 2 is assigned, whichever is set first. A lone unpaid break keeps the paid figure at 0 despite an assigned value. Paid and unpaid figures must not leak into each other, and a data contract round trip should preserve the totals of a record that has no breaks.

@@ -1,7 +1,8 @@
 /*
  * One clock-in to clock-out span for a user and job, with hours, pay, tips, net sales and its
  * breaks. Clock-in and clock-out are kept as separate date and time strings. Paid and unpaid break
- * hours are not stored: each read walks BreakRecords and totals durations by break type.
+ * hours are totalled from BreakRecords by break type on each read; only a record that lists no
+ * breaks reports the break hours that were assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
     [DataContract]
     public class TimeRecordWithPay : IPayRecord, ITimeRecord, IHoursRecord, IUserInfo, IStillOnClock, ISalesAndTip, IDeclaredTip, IJobInfo
     {
+        private const int PaidBreakType = 1;
+        private const int UnpaidBreakType = 2;
+
+        // Break hours as last assigned, reported only while no breaks are listed. Optional so that
+        // binary data written without these fields still loads; they are not data members.
+        [OptionalField]
+        private double assignedPaidBreakHours;
+
+        [OptionalField]
+        private double assignedUnpaidBreakHours;
+
         /// <summary>
-        /// Creates BreakRecords so the break-hour getters can iterate it; BreakLogs is not created
-        /// and stays null until assigned.
+        /// Creates an empty BreakRecords so breaks can be added to it; while it stays empty the
+        /// break-hour getters report the hours assigned to them. BreakLogs is not created and
+        /// stays null until assigned.
         /// </summary>
         public TimeRecordWithPay()
         {
@@ -53,59 +66,44 @@
         /// <summary>
         /// Sums Duration of every break with BreakType 1; for example durations "0.5" and "0.25"
         /// give 0.75. Durations that fail double.TryParse, which uses the current culture, are
-        /// skipped, and a null BreakRecords throws NullReferenceException.
+        /// skipped. When BreakRecords is null or empty, the last assigned value is returned
+        /// instead, or 0 if there was none.
         /// </summary>
         [DataMember]
         public double PaidBreakHours 
         { 
-            get {
-                double total = 0;
-                double result = 0;
-                foreach (BreakRecord br in BreakRecords)
-                {
-                    if (br.BreakType == 1)
-                    {//if break type equals 1 it is a paid break
-                        if (double.TryParse(br.Duration, out result))
-                            total += result; //paid breaks
-                    }
-                    
-                  
-                }
-                return total;
-               
-            } 
-            // The setter discards its value, so assignments and deserialized values have no
-            // effect; the getter always recomputes.
-            set {}
+            get
+            {
+                return GetBreakHours(PaidBreakType, assignedPaidBreakHours);
+            }
+            // The value is always kept, whatever order the members are set in, but it shows only
+            // while no breaks are listed. Emptying BreakRecords later brings it back.
+            set
+            {
+                assignedPaidBreakHours = value;
+            }
         }
 
         /// <summary>
-        /// Same scheme for BreakType 2; breaks of any other type count toward neither total.
+        /// Same scheme for BreakType 2, with its own assigned value. Breaks of any other type count
+        /// toward neither total, but they do count as listed breaks, so assigned values are not
+        /// used when they are present.
         /// </summary>
         [DataMember]
         public double UnPaidBreakHours 
         { 
-            get {
-                double total = 0;
-                double result = 0;
-                foreach (BreakRecord br in BreakRecords)
-                {
-                    if (br.BreakType == 2)
-                    {//if break type equals 2 it is an unpaid break
-                        if (double.TryParse(br.Duration, out result))
-                            total += result;
-                    }
-                }
-
-                return total;
-                
+            get
+            {
+                return GetBreakHours(UnpaidBreakType, assignedUnpaidBreakHours);
             }
-            set { }
-
+            set
+            {
+                assignedUnpaidBreakHours = value;
+            }
         }
 
         /// <summary>
-        /// TotalHours is stored as given and is not tied to the computed break hours.
+        /// TotalHours is stored as given and is not tied to the break hours.
         /// </summary>
         [DataMember]
         public double TotalHours { get; set; }
@@ -152,8 +150,35 @@
         [DataMember]
         public List<BreakLog> BreakLogs { get; set; }
 
+        /// <summary>
+        /// The individual breaks of this span. As soon as one is listed, both break-hour totals
+        /// come from this list and assigned break hours are ignored.
+        /// </summary>
+
         [DataMember]
         public List<BreakRecord> BreakRecords { get; set; }
+
+        /// <summary>
+        /// Totals the listed breaks of one type, or returns assignedHours when none are listed.
+        /// </summary>
+        private double GetBreakHours(int breakType, double assignedHours)
+        {
+            if (BreakRecords == null || BreakRecords.Count == 0)
+                return assignedHours;
+
+            double total = 0;
+            double result = 0;
+            foreach (BreakRecord br in BreakRecords)
+            {
+                if (br.BreakType == breakType)
+                {
+                    if (double.TryParse(br.Duration, out result))
+                        total += result;
+                }
+            }
+
+            return total;
+        }
     }
 
 }
